The df-store configuration offers no way to leave a variable, or a whole group of variables, out of storage without deleting its XML. To stop recording a signal for a while, someone has to remove or comment out the element and later put it back by hand. Any var, group, from, box or section element marked with store="false" should be skipped together with everything inside it. Elements without the attribute, or with store="true", should behave exactly as they do now. A malformed value should fail loudly rather than be guessed at.

Today `ReadVars` takes the required `variables` element and passes it to `EnumerateVars`. That method walks the children. It descends into `group`, `from`, `box` and `section`, adding each one's `name` or `source` to the prefix, and records every `var` as a `Variable` under the current prefix. Nothing in this walk looks at anything but the element name. Every `var` reached through `group`, `from`, `box` and `section` elements under `variables` ends up in the array that `DFStoreService` iterates to create its variables. The only way to drop one is to remove it from the file.

What I want is an opt-out flag on the elements themselves. The name `store` fits the service, and only a false value changes which elements are stored. The natural place for the check is the top of the loop body in `EnumerateVars`, before any name comparison. One test there covers all five element kinds. For a container, skipping the element means the recursion never happens, so the whole subtree disappears with it. For a `var` it means `list.Add` is never reached. Elements that the loop already ignores are still ignored; the check only decides earlier.

I considered putting the check inside each branch. The branches already repeat almost the same four lines, and adding the same guard to five of them would make that repetition worse, with the risk that a later branch forgets it. I also considered making it a property of `Variable` and letting `DFStoreService` filter. That would spread the rule across two classes, it could not cover containers, and every consumer of `Variables` would have to remember to filter. Filtering where the tree is walked keeps `Variables` meaning "what gets stored".

Reading the flag goes through a small static helper. If the attribute is absent the element is stored, which keeps every existing configuration unchanged. If the attribute is present, I use the explicit `bool` conversion of `XAttribute`, which follows XML boolean rules. So "true" and "1" keep the element and "false" and "0" exclude it. Anything else, such as "no", throws a `FormatException` when `Variables` is read. I prefer that to silently storing or silently dropping a signal because of a typo, since either mistake would only show up much later in the recorded data. The exception surfaces at the same point where a missing `variables` element already throws, so callers get no new failure point.

Take this input: `variables` containing a `group` named a with store="false" that holds a `var` named t, followed by a top-level `var` named u. The present lines produce two entries, Names.Combine("a", "t") and Names.Combine("", "u"). The new lines produce only the second one, because the group is skipped before its name is combined and before the recursion. With store="true" on the group, or with no attribute at all, both entries come out as before and in the same order. A `var` that itself carries store="false" inside a stored group is left out, while its stored siblings remain.

The flag on the root `variables` element is not consulted, because the walk starts from its children. I leave that alone: switching off every variable is not a meaningful df-store setup. `Address`, `Length` and the `Caption` fallback are unaffected. `DFStoreService` and the log service keep working without any change, since they only see a shorter array.

The comments need to follow. The class summary, the doc on `Variables` and the `EnumerateVars` summary should all mention that store="false" excludes an element and its contents. The helper's own summary should state the accepted values and the exception. The existing claim that any other element is ignored stays true.

A test should pin down four cases. A group with store="false" drops all of its vars. A var with store="0" is dropped while its sibling stays. store="true" behaves like no attribute at all, with identical names and order. A value like "no" throws a `FormatException` when `Variables` is read. The existing storage and Influx tests build configurations without the attribute, so they should pass unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Configuration for the df-store service. Address and Length default to 0 when absent.
+    /// Any element under "variables" can be excluded from storage with store="false".
     /// </summary>
     public class DFStoreConfig : ServiceConfig
     {
@@ -26,6 +27,10 @@
             get { return ReadAttributeDef<int>("length", 0); }
         }
 
+        /// <summary>
+        /// The variables to store. Elements marked store="false", together with everything
+        /// nested inside them, are left out.
+        /// </summary>
         public Variable[] Variables
         {
             get { return ReadVars(); }
@@ -49,12 +54,17 @@
         /// The elements group, box and section add their "name" attribute to the prefix, and from
         /// adds its "source" attribute. A var element is recorded under the current prefix, and any
         /// other element is ignored. For example, a var named t inside a group named a gets the
-        /// name Names.Combine("a", "t").
+        /// name Names.Combine("a", "t"). An element with store="false" is skipped before any of
+        /// this, so a var is not recorded and a container is not entered.
         /// </summary>
         private void EnumerateVars(XElement root, string prefix, List<Variable> list)
         {
             foreach (var element in root.Elements())
             {
+                if (!IsStored(element))
+                {
+                    continue;
+                }
                 if (element.Name == "group")
                 {
                     string name = (string)element.Attribute("name");
@@ -91,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// An element is stored unless its "store" attribute says otherwise. The value follows the
+        /// XML boolean rules: "true" or "1" keeps the element, "false" or "0" excludes it, and any
+        /// other value throws a FormatException.
+        /// </summary>
+        private static bool IsStored(XElement element)
+        {
+            XAttribute store = element.Attribute("store");
+            if (store == null)
+            {
+                return true;
+            }
+            return (bool)store;
+        }
+
         public class Variable : XConfig
         {
             public Variable(XElement root, string prefix)
